GenerateModel treats every payload as complete. If a client sends only SeqNum and the one property it wants to change, every other value on the stored estimate is reset to an empty string, zero, false or null. Callers need a way to apply a partial JSON payload, GenerateModelFromPartialJson, that takes the JSON text, changes only the properties it contains and keeps the stored value of the rest. Supplied blanks and zeros must still be applied. An unknown SeqNum should still give a new estimate, and text holding no object should raise a JsonSerializationException. GenerateModel must keep its present results.

The inbound path has two steps that do not fit together when a payload is incomplete. Json.NET builds the object through the private constructor, which seeds every property with an empty, zero, false or null default, and then fills in whatever the JSON supplies. GenerateModel loads the Estimate by SeqNum and overwrites all of its properties from this object.

The cause is lost information. Once deserialization is over, a Cust_Name that the client sent as an empty string and a Cust_Name that was never in the JSON look exactly the same. GenerateModel only sees the finished object, so it has no means of telling a deliberate blank from an omission, and it writes both. The comment on the method says as much: properties are overwritten, not merged.

Take a stored estimate 42 with Cust_Name "Alder", Inv_Num "Q-100" and CustSeqNum 7, and a payload of {"SeqNum":42,"Cust_Name":"Birch"}. Today the returned Estimate has Cust_Name "Birch", but Inv_Num is empty and CustSeqNum is 0, because those are the seeded defaults. If the caller then saves it, the invoice number and the customer key are gone. With the partial entry point the same text gives "Birch", "Q-100" and 7.

The most tempting fix is inside GenerateModel: skip any property that still holds its default. I reject that because it breaks the opposite case. A client that sends Cust_Name as an empty string, or a flag as false, means to clear it, and such a check would silently ignore the request. Comparing against defaults merely swaps one wrong guess for another.

Recording which properties were set is the other route. It would mean giving well over a hundred auto-properties a backing field and a marker, or adding a converter that reads the JSON into a token tree first. The tree has a trap of its own: Json.NET parses date-looking text into dates while loading it, so a plain string property could come back reformatted. That is a lot of machinery for a question Json.NET can already answer.

It can answer it because populating an existing object sets only the properties the JSON names. So I start from the stored values instead of the defaults: load the Estimate, build an EstimateJsonModel from it with the public constructor, and run JsonConvert.PopulateObject over that. Whatever the payload omits is then already the stored value, and copying every property back is harmless. The serializer decides what is present, and I keep no list of names that could drift from the properties.

To know which record to load I need the SeqNum before populating, so the text is read twice. The first reading is an ordinary DeserializeObject, which means the key is found under the same name matching and conversion rules as in any other payload. It also means malformed JSON, or a value that does not fit its property, fails before any record is loaded. An estimate is a flat object, so a second pass over the text costs little next to the load itself.

This has to be a separate static method, not a change to what GenerateModel does. Existing clients may rely on omission to blank a field, for instance by leaving nulls out of what they send, and changing the meaning of their payloads underneath them would be a silent behaviour change. It also has to take the JSON text, since by the time there is an instance the needed information is already lost.

The long run of assignments should not exist twice. I move it into a private ApplyTo that takes the target Estimate and returns it, and GenerateModel keeps its lookup and its fallback to a new Estimate, then hands over. The same assignments run against the same object, so its results stay as they are. The inner block that already wraps those assignments remains, which avoids reindenting everything for no gain.

When Get returns null there is nothing to keep. In that case the object from the first reading is applied to a new Estimate, which is what GenerateModel does with the same payload, including carrying an unmatched SeqNum onto the new object. A payload without SeqNum looks up 0, again as today. I considered refusing both, but creating from a sparse payload is legitimate, and having the two entry points disagree about new records would be surprising.

Empty text and the literal null deserialize to no object at all. Without a check the next line would fail with a null reference, which tells the caller nothing, so I throw JsonSerializationException with a short message. That is the exception Json.NET itself raises for a payload of the wrong shape, such as an array, so one catch covers both.

The telephone values need care. They are held here as text and converted in each direction, so even an omitted number would pass through two helpers on its way back to the record. The helpers are probably a faithful pair, but "omitted means untouched" should not hang on that. I remember the text produced from the stored number and, if it is unchanged after populating, put the original value back. A client that resends the same text gets the same outcome, which is right.

There are limits I accept. Changing one amount does not recalculate any other, so a client that alters a component must also send the totals it affects. A misspelt property name is ignored under Json.NET's default handling, and here that means nothing happens to the intended field. ZenlavoDateConverter will now receive a non-null existing value when a stored date is replaced; it probably builds a fresh Date, but that still has to be checked. Several comments also need to say which entry point they describe, notably those on SeqNum, the three key properties and the audit values.

Tests should pin the example above, checking a string, an amount, a flag, a date and LastChangedBy as untouched. A second case should send {"SeqNum":42,"Cust_Name":"","LockTax":false} and expect both to be cleared while the rest stays, since that is what separates this from skipping defaults. Beyond those I want an omitted telephone, a supplied one, an unknown SeqNum giving a new Estimate, and both empty text and null raising the exception. One more should run the sparse payload through GenerateModel and confirm it still blanks Inv_Num, so that the two meanings cannot quietly merge.

@@ -5,8 +5,10 @@
  * ToJsonModel does the same for a whole list. Inbound, Json.NET builds the object through the
  * private constructor, which seeds every property with an empty, zero, false or null default, and
  * then fills in whatever the JSON supplies. GenerateModel then loads the Estimate by SeqNum, or
- * makes a new one, and overwrites all of its properties from this object. SeqNum is also the only
- * basis for equality and hashing.
+ * makes a new one, and overwrites all of its properties from this object. For a payload that holds
+ * only some of the properties, GenerateModelFromPartialJson lays the JSON over the stored values
+ * first, so whatever the payload leaves out is kept. SeqNum is also the only basis for equality and
+ * hashing.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -303,7 +305,9 @@
 
         /// <summary>
         /// Record key for the estimate. Json.NET sets it like any other property; a payload without
-        /// it leaves 0, and GenerateModel then calls Estimate.Get(0).
+        /// it leaves 0, and GenerateModel then calls Estimate.Get(0). A partial payload should always
+        /// carry it, because GenerateModelFromPartialJson uses it to find the record whose values
+        /// fill the gaps.
         /// </summary>
         [JsonProperty]
         public int SeqNum { get; set; }
@@ -589,7 +593,9 @@
         public string APILock { get; set; }
         /// <summary>
         /// CustSeqNum, HoldTypeSeqNum and TaxCertSeqNum are ints copied as given; 0 is both their
-        /// default and the value a payload that omits them passes on to the Estimate.
+        /// default and the value a payload that omits them passes on to the Estimate through
+        /// GenerateModel. GenerateModelFromPartialJson keeps the stored keys instead when it finds
+        /// the record.
         /// </summary>
         [JsonProperty]
         public int CustSeqNum { get; set; }
@@ -603,7 +609,8 @@
         /// with this SeqNum and reuses it when found, otherwise it starts from a new Estimate.
         /// Every property is then overwritten, not merged. A property missing from the JSON still
         /// holds its constructor default, so a payload holding only SeqNum 42 and Cust_Name would
-        /// set Inv_Num, the other strings and all amounts on estimate 42 to empty or zero.
+        /// set Inv_Num, the other strings and all amounts on estimate 42 to empty or zero. Such a
+        /// payload belongs with GenerateModelFromPartialJson.
         /// </summary>
         public Zenlavo.Model.Common.Estimate GenerateModel()
         {
@@ -612,6 +619,68 @@
             // is carried onto the new object.
             Zenlavo.Model.Common.Estimate model = Zenlavo.Model.Common.Estimate.Get(this.SeqNum); if (model == null) { model = new Zenlavo.Model.Common.Estimate(); }
 
+            return this.ApplyTo(model);
+        }
+
+        /// <summary>
+        /// Turns a payload that holds only some of the properties into an Estimate, keeping the
+        /// stored value of every property the payload leaves out. With only SeqNum 42 and Cust_Name
+        /// in the JSON, estimate 42 gets the new name and its other properties stay as they are.
+        /// What the payload does hold is applied as given, so an empty string, a zero or a false
+        /// still clears a field. When no record has the SeqNum there is nothing to keep, and the
+        /// result is a new Estimate with the constructor defaults in the gaps, the same as
+        /// GenerateModel gives. Like GenerateModel, this method saves nothing.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The text holds no object, for example because it is empty or the literal null.
+        /// </exception>
+        public static Zenlavo.Model.Common.Estimate GenerateModelFromPartialJson(string json)
+        {
+            // The first reading finds the SeqNum under the same rules as any other payload. It also
+            // rejects JSON that cannot be read before a record is loaded.
+            EstimateJsonModel incoming = JsonConvert.DeserializeObject<EstimateJsonModel>(json);
+            if (incoming == null)
+            {
+                throw new JsonSerializationException("A partial estimate must be a JSON object.");
+            }
+
+            Zenlavo.Model.Common.Estimate model = Zenlavo.Model.Common.Estimate.Get(incoming.SeqNum);
+            if (model == null)
+            {
+                return incoming.ApplyTo(new Zenlavo.Model.Common.Estimate());
+            }
+
+            // The second reading starts from the stored values instead of the defaults. Json.NET
+            // sets only the properties the JSON names, so the others still hold what is stored.
+            EstimateJsonModel merged = new EstimateJsonModel(model);
+            string storedText1 = merged.Telephone1;
+            string storedText2 = merged.Telephone2;
+            JsonConvert.PopulateObject(json, merged);
+
+            // Telephone values are converted in both directions. When the text has not changed, the
+            // stored value is put back, so an omitted number never depends on that round trip.
+            var storedTelephone1 = model.Telephone1;
+            var storedTelephone2 = model.Telephone2;
+            merged.ApplyTo(model);
+            if (merged.Telephone1 == storedText1)
+            {
+                model.Telephone1 = storedTelephone1;
+            }
+            if (merged.Telephone2 == storedText2)
+            {
+                model.Telephone2 = storedTelephone2;
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// Overwrites every property of the given Estimate from this object and returns that same
+        /// Estimate. Both ways of generating a model end here; they differ only in what this object
+        /// holds for the properties that the JSON left out.
+        /// </summary>
+        private Zenlavo.Model.Common.Estimate ApplyTo(Zenlavo.Model.Common.Estimate model)
+        {
             {
                 // Assigning SeqNum leaves a loaded record's key unchanged but sets the key on a
                 // newly created one.
@@ -722,9 +791,10 @@
                 model.Exported = this.Exported;
                 model.LMSID = this.LMSID;
                 model.InsertedBy = this.InsertedBy;
-                // Audit values come from the JSON like any other field. Whatever names and
-                // timestamps the payload holds are written onto the Estimate, or null when the
-                // payload omits them.
+                // Audit values are applied like any other field. Names and timestamps in the payload
+                // are written onto the Estimate. Where the payload omits them, GenerateModel writes
+                // an empty name and a null timestamp, while GenerateModelFromPartialJson writes back
+                // the stored values of a record it has found.
                 model.InsertedDateTime = this.InsertedDateTime;
                 model.LastChangedBy = this.LastChangedBy;
                 model.LastChangedDateTime = this.LastChangedDateTime;
